When a registration unit carries more than one part and the earlier part has no identifier, the wrapper settles on that part. The unit then shows an empty identifier, and searching from it uses the unidentified part, although a later part is properly identified. The identified part should be the one shown and used. Units with a single part, or with no identifier at all, must behave as today.

The constructor copies Jrg, Jrb and Jrl straight into the three fields, and the comment at the top of the file says that every getter answers from the first non-null field, in the order jrg, jrb, jrl. That choice looks only at whether a part exists, never at whether it identifies anything. A Jrg that is present but has no identifier therefore wins over a Jrb or Jrl that has one. ToString, which gives the identifier or an empty string, then yields an empty string.

Take a unit whose Jrg has a null identifier and whose Jrb has "JRB-1". Today jrg and jrb are both set, IdJednostkiRejestrowej gives null and the text is empty. With the new rule jrg ends up null, the getters reach jrb, and both the identifier and the text are "JRB-1". If Jrg and Jrb both lack an identifier and only Jrl has "JRL-1", jrg and jrb are both cleared and jrl answers. The effect goes beyond display: Find in the form takes the rebuilt EGB_JednostkaRejestrowa from this wrapper, so today it receives the unidentified part and afterwards the identified one.

I could let the identifier getter alone fall through to the next part when its value is empty. That would break the agreement the top comment promises: the identifier would come from one part while FeatureMember and the rebuilt object came from another. Settling the matter once, where the fields are filled, keeps all of them on the same part without repeating the rule in each getter. The fixed order still decides between parts that are equally identified.

I want the rule to act only where it is needed. If Jrg has an identifier, nothing is cleared, even when a later part has none. If no part has an identifier, all three fields stay as copied, so FeatureMember still returns the first part that exists. A unit with one part is never altered. An empty string counts as no identifier, the same as null, while a string of spaces still counts as one; I see no reason to judge the content further. The incoming object is not touched, only the wrapper's own fields. The visible difference for other code is that a public field such as jrg can now be null although the source has a Jrg, so any code reading those fields directly should be checked. The identifiers are also read at construction, which is probably harmless if they are plain data.

The top comment has to change too, since it describes a plain copy of the three parts. Tests should pin the two mixed cases above, checking that the identifier, FeatureMember and the rebuilt object all use the same part. They should also cover an identified Jrg beside an identified Jrb, where Jrg still wins, and two parts that both lack identifiers, where both fields stay set and Jrg is still chosen.

@@ -1,8 +1,10 @@
 /*
  * Wraps an EGB_JednostkaRejestrowa for display by copying its Jrg, Jrb and Jrl parts into three
- * fields. Every getter then answers from the first non-null field, checked in the fixed order jrg,
- * jrb, jrl. FeatureMember, the rebuilt EGB_JednostkaRejestrowa and IdJednostkiRejestrowej
- * therefore always agree on which part they use, and all give null when the three fields are null.
+ * fields. A part without an identifier is left out when it would hide a later part that has one;
+ * when no part has an identifier, all of them are kept. Every getter then answers from the first
+ * non-null field, checked in the fixed order jrg, jrb, jrl. FeatureMember, the rebuilt
+ * EGB_JednostkaRejestrowa and IdJednostkiRejestrowej therefore always agree on which part they
+ * use, and all give null when the three fields are null.
  * The explicit cast is the null-tolerant way to create one, and ToString shows the identifier or
  * an empty string.
  */
@@ -93,6 +95,21 @@
             this.jrg = eGB_JednostkaRejestrowa.Jrg;
             this.jrb = eGB_JednostkaRejestrowa.Jrb;
             this.jrl = eGB_JednostkaRejestrowa.Jrl;
+
+            // The getters take the first non-null field, so a part without an identifier must not
+            // stand before a part that has one. The choice is made here, once, so that all getters
+            // keep using the same part.
+            bool jrgMaId = jrg != null && !string.IsNullOrEmpty(jrg.IdJednostkiRejestrowej);
+            bool jrbMaId = jrb != null && !string.IsNullOrEmpty(jrb.IdJednostkiRejestrowej);
+            bool jrlMaId = jrl != null && !string.IsNullOrEmpty(jrl.IdJednostkiRejestrowej);
+
+            if (!jrgMaId && (jrbMaId || jrlMaId))
+            {
+                this.jrg = null;
+                // Here jrl is the only part with an identifier.
+                if (!jrbMaId)
+                    this.jrb = null;
+            }
         }
 
         public override string ToString()
